The start-up view model drops any section whose ID it does not know, and a panel whose section never arrives just keeps the header and rows it was created with. Nothing tells the view or a caller that this happened, so a mistyped or absent section looks the same as one that has no rows. After the rows are populated, the view model should offer, in a form the view can bind to, the IDs of expected sections that did not occur and the IDs of sections that matched no panel. How the panels are filled must stay as it is.

PopulateRowSection walks GalrotecFeature.Sections and switches on section.ID. A match such as STANDBYSTATE hands section.Rows to the builder together with that panel's Parameters. The switch ends after the STANDBYSTATE case with no default, so an ID that matches no label passes through the loop body without leaving a trace. The opening comment says as much: unmatched IDs are skipped, and a section that never appears leaves its panel as it was created.

That behaviour is reasonable for filling panels, but it loses information that only this method has. Once the loop is over, a panel that got no section and a panel whose section had no rows are hard to tell apart from outside. The rows are no evidence, and the header is only an indirect hint, since one would have to know what a fresh panel's header looks like. The likeliest cause of a missing section is a small difference in an ID, and in that case two facts belong together: one expected ID is absent and one unknown ID is present.

I therefore want two results from each run, MissingSections and UnrecognizedSections, both holding plain section IDs. Reporting only the missing ones would say that a panel is empty but not that its data is sitting under another name. Reporting only the unknown ones would miss the case where the section is simply not in the feature. Together they describe the full mismatch between what the feature delivers and what the view can show.

To know what is missing, the method needs the set of expected IDs, which today exists only as case labels. I put them in a static array in panel order and copy it into a local list at the start of each run. Every section's ID is removed from that list as the loop reaches it, and what is left at the end is missing. Removing an ID that is not in the list does nothing, so unknown IDs and repeats need no special handling there. The unknown ones are collected in a new default branch, which by construction catches exactly what the labels do not.

The cost is that the six IDs are now written twice, in the array and in the labels. I considered recording the match inside each case instead, but that spreads the bookkeeping over all six branches and still needs a full list to compare against. Replacing the switch with a lookup from ID to panel would remove the duplication, yet it rewrites working code for the sake of a report, and the panel properties have setters, so a lookup built once could go stale. A comment on the array says it must match the labels, and a simple test can hold the two together.

For the public side I use ObservableCollection with a getter only. The view may already be bound when the rows are populated, and this type announces its own changes, so the property never has to be reassigned. Both lists are gathered locally and copied over after the loop. Each collection is cleared first, so a second run describes that run alone rather than piling onto the first. If the walk throws partway, the collections keep what they held before instead of showing a half-finished account.

Take a feature whose sections have the IDs STANDBYSTATE and KEEPWARMSTAT, the second one letter short. Under the present lines the standby panel is filled, the other section vanishes, and nothing records it. Under the new lines the standby panel is filled in the same way, UnrecognizedSections holds KEEPWARMSTAT, and MissingSections holds KEEPWARMSTATE, PRECONDITIONINGSTATE, STFCCOK, STFCCREADYTOCONNECTASTR and STFCCREADYTOCONNECTBSTR, in that order. With all six IDs present and nothing else, both collections are empty.

A few edges follow from this. Comparison is exact in the switch and in the list alike, so an ID in lower case counts as unrecognised and its proper form as missing. A known ID that occurs twice is neither missing nor unrecognised. An unknown ID that occurs twice is listed twice, one entry per section, which I think is the honest count. A section with a null ID also reaches the default branch and gives a null entry, where today it is passed over silently.

For existing users this only adds to the class. GalrotecDashboardViewModel creates the view model with new FCCStartUpViewModel() and no arguments, and that keeps working. The collections raise their change events on whichever thread runs PopulateRowSection; the panels' Parameters probably live under the same constraint, but that should be checked before the view binds to the new properties. The opening comment needs amending too, because it currently describes unmatched IDs as merely skipped.

Tests should pin down the six-ID case with both collections empty, since a typo in the array would show up there at once. They should also cover a feature with no sections, where all six IDs are missing in panel order, the mistyped ID above, and a repeated known ID. One more should populate twice with different sections and check that only the second outcome remains.

@@ -2,14 +2,17 @@
  * Fills six state panels for the start-up view, one per known section ID, and titles each panel
  * with that section's DisplayName. PopulateRowSection walks GalrotecFeature.Sections once: a
  * matched section sets the panel's header and then loads its rows into that panel's Parameters,
- * and unmatched IDs are skipped. The panels are created along with the view model, so a section
- * that never appears leaves its panel with the header and rows it was created with.
+ * and unmatched IDs fill no panel but are listed in UnrecognizedSections. The panels are created
+ * along with the view model, so a section that never appears leaves its panel with the header and
+ * rows it was created with; its ID is then listed in MissingSections.
  */
 using Applications.Core;
 using FendeDex.Models;
 using BaseServices.Models;
 using Common;
 using Common.Models;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace EvsaNia.ViewModels
@@ -18,6 +21,20 @@
     {
         
         private string _className = "FCCStartUpViewModel";
+
+        /// <summary>
+        /// IDs of the sections that have a panel, in panel order. Must match the case labels in
+        /// PopulateRowSection.
+        /// </summary>
+        private static readonly string[] panelSectionIds =
+        {
+            "STANDBYSTATE",
+            "KEEPWARMSTATE",
+            "PRECONDITIONINGSTATE",
+            "STFCCOK",
+            "STFCCREADYTOCONNECTASTR",
+            "STFCCREADYTOCONNECTBSTR"
+        };
 
         #region Getters & Setters
         /// <summary>
@@ -68,6 +85,26 @@
             get { return sStFCCReadyToConnectBStrParameters; }
             set { SetPropertyValue(ref sStFCCReadyToConnectBStrParameters, value); }
         }
+
+        /// <summary>
+        /// IDs of the sections that have a panel but did not occur in the feature when
+        /// PopulateRowSection last ran, in panel order.
+        /// </summary>
+        private readonly ObservableCollection<string> missingSections = new ObservableCollection<string>();
+        public ObservableCollection<string> MissingSections
+        {
+            get { return missingSections; }
+        }
+
+        /// <summary>
+        /// IDs of the sections that matched no panel when PopulateRowSection last ran, one entry
+        /// per section, in feature order.
+        /// </summary>
+        private readonly ObservableCollection<string> unrecognizedSections = new ObservableCollection<string>();
+        public ObservableCollection<string> UnrecognizedSections
+        {
+            get { return unrecognizedSections; }
+        }
         #endregion
 
         public FCCStartUpViewModel() : base()
@@ -85,8 +122,14 @@
             var functionName = "PopulateRowSection";
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, "Entered ", _className, functionName));
 
+            var missing = new List<string>(panelSectionIds);
+            var unrecognized = new List<string>();
+
             foreach (var section in GalrotecFeature.Sections)
             {
+                // Does nothing for unknown or repeated IDs.
+                missing.Remove(section.ID);
+
                 switch (section.ID)
                 {
                     // The A and B ready-to-connect sections go to separate panels; each case
@@ -120,8 +163,18 @@
                         StandbyStateParameters.HeaderText = section.DisplayName;
                         DataModelBuilder.GetDataModelPanelData(section.Rows, StandbyStateParameters.Parameters);
                         break;
+
+                    default:
+                        unrecognized.Add(section.ID);
+                        break;
                 }
             }
+
+            // Replace the outcome of any earlier run.
+            missingSections.Clear();
+            missing.ForEach(missingSections.Add);
+            unrecognizedSections.Clear();
+            unrecognized.ForEach(unrecognizedSections.Add);
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, "Exiting ", _className, functionName));
         }
